Pivot queries are only read correctly when SetHeaders stands before SubTotal. Writing the two optional flags the other way round makes the query fail, although neither depends on the other. Accept them in either order after ValueField, leaving queries in today's order unaffected.

PreParse strips keywords from the end of the string, and each keyword takes everything after it as its value. SubTotal is always read first, so it has to be the last keyword in the text. The header comment states this as a rule for all six keywords. For the four settings that make up the pivot I can accept a fixed sequence, but SetHeaders and SubTotal are independent switches, and nobody writing a query has a reason to remember which goes first.

Take a string ending in "ValueField Amount SubTotal true SetHeaders false". At present the SubTotal read takes "true SetHeaders false", and ParseOptionalFlag probably rejects that because it is not a boolean. If the flag standing later is read first, SetHeaders takes "false", the text shrinks to "ValueField Amount SubTotal true", and SubTotal then takes "true". With "ValueField Amount SetHeaders true SubTotal false" the SubTotal position is the greater one, so the reads happen in today's sequence and give true for SetHeaders and false for SubTotal.

I compare the positions of the two patterns and choose the read sequence from that. Making every keyword free to move would mean cutting each value at the next keyword wherever it stands, which is a much larger change to how the mandatory settings are read. The search uses the same padded names and ignores case, which should agree with how GetDefinitionValue looks for them. When both flags are missing, both positions are -1 and the present sequence applies. When only one is there, either sequence gives the same result.

One case needs care: "SubTotal SetHeaders true", with no value for SubTotal. The two names share a space, so once SetHeaders is cut away SubTotal probably no longer matches and stays in the ValueField text. The mirrored mistake probably behaves that way already, so I leave it alone. Tests should pin both orders with differing values, each flag alone, neither flag, and DataColumn coming out as "Amount" every time. The header comment has to state the relaxed rule.

@@ -1,8 +1,8 @@
 /*
  * Reads pivot settings from the end of a SQL-like string before the base class parses the query.
  * PreParse removes the keywords one at a time, starting from the end. Each one takes the rest of
- * the text as its value, so the string must list Rows, Columns, Aggregate, ValueField, SetHeaders
- * and SubTotal in that order.
+ * the text as its value, so the string must list Rows, Columns, Aggregate and ValueField in that
+ * order. The optional flags SetHeaders and SubTotal come after them, in either order.
  */
 using Cymevio.Common.XmlClient;
 using System;
@@ -25,8 +25,20 @@
             // is also rejected.
             AggregateMethod = Cymevio.Database.Data.Query.Aggregate.None;
 
-            SubTotal = ParseOptionalFlag(GetDefinitionValue(ref sql, " SubTotal ",true));
-            SetHeaders = ParseOptionalFlag(GetDefinitionValue(ref sql, " SetHeaders ",true));
+            // Each read takes the rest of the text, so the flag that stands last has to be read first.
+            var subTotalIndex = sql.IndexOf(" SubTotal ", StringComparison.OrdinalIgnoreCase);
+            var setHeadersIndex = sql.IndexOf(" SetHeaders ", StringComparison.OrdinalIgnoreCase);
+            if (setHeadersIndex > subTotalIndex)
+            {
+                SetHeaders = ParseOptionalFlag(GetDefinitionValue(ref sql, " SetHeaders ",true));
+                SubTotal = ParseOptionalFlag(GetDefinitionValue(ref sql, " SubTotal ",true));
+            }
+            else
+            {
+                SubTotal = ParseOptionalFlag(GetDefinitionValue(ref sql, " SubTotal ",true));
+                SetHeaders = ParseOptionalFlag(GetDefinitionValue(ref sql, " SetHeaders ",true));
+            }
+
             DataColumn = GetDefinitionValue(ref sql, " ValueField ",false);
             AggregateAsStr = (GetDefinitionValue(ref sql, " Aggregate ",false));
             // Split keeps empty entries and does not trim, so "a, ,b" gives three items.
